Refresh in GodMonsterWindow puts together the current-tier and next-tier descriptions with two copies of the same logic: the loop that writes a group's bonus lines, the trimming of a trailing newline, the closing colour tag and the total-level wording. A fix to one label can easily miss the other, and the method is long for what it does. Please simplify it so that each of these rules exists once and Refresh reads as a short sequence of steps. Both labels, the beast order and the list contents must stay exactly as they are today.

Refresh does three jobs in one body: it collects the four beasts, sums their levels, and writes two description labels. The labels are where the trouble lies. The current text and the next text are each built by hand, and the steps are nearly the same: start with a total-level heading, add one line per bonus in a group, drop a trailing newline, add the closing tag, assign to the label.

The bonus loop is the clearest copy. In both branches the code calls GetAddAttibuteGroupList with a group number, walks the returned CAddAttibuteGroupVO items, and appends a newline followed by _getGodSoulProp with the same five arguments in the same order: attributeType, orNumber, haveTwoValue, attMinValue and attMaxValue. Only the group number, the name of the list variable and the string being extended differ. If the formatting call ever needs another argument, both loops have to follow.

The trimming is the second copy, and it has already drifted in shape. The current text is cut with a single nested call to Remove and LastIndexOf, while the next text first stores the index in mindex. The two forms give the same result, but a reader has to compare them to be sure of that. Only the first carries the comment that explains why a trailing newline can appear at all, so the second looks unexplained.

I want three private helpers and one constant. GetBonusLines takes a group number and returns its lines, SetDescription trims a text, closes it and writes it to a given label, and GetTotalLevel sums the levels. The constant TotalLevelText holds the wording that both headings share. Refresh then keeps only the decisions that really differ between the two labels.

I consider one helper that builds a whole description from a heading and a group number, and decide against it. The two sides do not branch on the same test: the current side asks whether id is above zero and otherwise appends "未激活", while the next side works from nextGroup and has its own condition. Folding both into one method would need flags or extra strings passed in, which hides the difference instead of removing repetition. Leaving the branches in Refresh and sharing only the identical steps is simpler.

GetBonusLines returns a string with a newline in front of every line, instead of a joined list without one. That matches what the loops do today, so the heading can simply be followed by the result. It also matters for empty lines: a bonus that formats to an empty string still contributes its newline, exactly as now, and the trimming step still decides what happens to it. Joining non-empty lines only would change the text whenever an empty bonus sits between two others. A group with no items returns the empty string, which leaves the heading alone, as the present loops do.

Take levels 3, 2, 4 and 1, and suppose the active group formats to the two lines A and B. Today mtotalLevel becomes 10, the string starts as "[00baff]总等级：10", the loop extends it to "[00baff]总等级：10\nA\nB", there is nothing to trim, and the label receives "[00baff]总等级：10\nA\nB[-]". With the helpers, GetTotalLevel returns 10, the heading is the same, GetBonusLines returns "\nA\nB", and SetDescription assigns the same final string.

Now suppose the last bonus is empty, so the lines are A and an empty string. The present code reaches "[00baff]总等级：10\nA\n", sees the trailing newline and cuts it, giving "[00baff]总等级：10\nA[-]". In the new arrangement GetBonusLines returns "\nA\n" and SetDescription makes the same cut. With two empty bonuses at the end, only one newline goes and the other stays, both before and after. That may not be pretty, but it is current behaviour and this work is not meant to alter it, so I keep the single Remove and do not reach for TrimEnd.

The closing tag needs care in the comment. The current text opens with "[00baff]", but the next heading begins directly with "总等级：" and has no opening tag, yet both labels get "[-]" appended. I keep that as it is. The shared helper therefore says that only the current text opens the colour, so nobody reads the closing tag on the next label as a pair for something else. For the same reason the constant contains only the wording, and the colour tag stays in Refresh next to the one heading that uses it.

Order of work stays the same where it could be noticed. The current label is written before anything for the next tier is fetched, so if loading the next group were to throw, the current label would already hold its new text, as it does now. The list still gets its data last, from mstructGodBeastList.ToArray().

While the top of the method is being tidied, the four repeated Add calls can become a collection initializer. It runs the same additions in the same sequence: AzureDragon, WhiteTiger, VermilionBird, BlackTortoise. The fixed-order comment above it still holds, and it now sits directly over the names it describes. I keep the type as a List, since the later ToArray call relies on it and there is no reason to disturb the data source.

Summing the levels is not duplicated, but it is a self-contained step with its own explanation, and moving it out lets Refresh go straight from the beasts to the tier lookup. The comment with the 3, 2, 4, 1 example goes with it. CurrentDesstr also no longer has to be declared as null and filled in several lines later; it can start with its heading.

Refresh itself keeps its public signature and its object parameter. RefreshGodMonsterWindowCommand calls it on the view that it fetches by name, and MainView opens the window by the name "GodMonsterWindow", so neither the method nor the class may be renamed. The new members are private and nothing outside has to know about them. I put them beside the existing private helper, ahead of dispose, and extend the file's header comment by a sentence, since it describes how the labels get filled.

A test, if the models can be substituted, should pin the exact label strings, not the helpers. Useful cases are an active group with two non-empty bonuses, one whose last bonus is empty, one with two empty bonuses at the end, a group number of 0 that must give "[00baff]总等级：" plus the total and then "\n未激活[-]", and a next tier whose heading shows nextMinLevel. A check that the list receives the four beasts in the fixed order completes it. All of these should pass on the present code as well, which is the point of the exercise.

@@ -3,7 +3,7 @@
  * "myGodMonsterInfo" data and then requests beast data. Refresh puts the four beasts into the list
  * in a fixed order. It adds up their levels and uses the total to look up a tier row. That row
  * gives the active bonus group and the next group, which fill the current and next description
- * labels.
+ * labels. Both labels get their bonus lines and their closing tag from the same private helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,10 @@
         /// 下一阶属性
         /// </summary>
 		UILabel NextDes;
+		/// <summary>
+		/// Heading of both description labels. The level number follows it.
+		/// </summary>
+		const string TotalLevelText = "总等级：";
 		MainModel mMainModel;
         GodMonsterModel mGodMonsterModel;
         
@@ -69,20 +73,15 @@
 			StructRoleGodBeast mstructRoleGodBeast = param as StructRoleGodBeast;
 			// Fixed order: AzureDragon, WhiteTiger, VermilionBird, BlackTortoise. This is also the
 			// order of the cells in mGodMonsterList.
-			List<StructGodBeast> mstructGodBeastList = new List<StructGodBeast>();
-			mstructGodBeastList.Add(mstructRoleGodBeast.AzureDragon);
-			mstructGodBeastList.Add(mstructRoleGodBeast.WhiteTiger);
-			mstructGodBeastList.Add(mstructRoleGodBeast.VermilionBird);
-			mstructGodBeastList.Add(mstructRoleGodBeast.BlackTortoise);
-			string  CurrentDesstr = null;
-			int mtotalLevel = 0;
-			foreach(StructGodBeast mStructGodBeast in mstructGodBeastList)
-			{
-				// The tier depends on the sum of the levels, e.g. levels 3, 2, 4 and 1 give a
-				// total of 10, which is passed to getCShenHunVO.
-				mtotalLevel +=mStructGodBeast.Level;
-			}
-			CurrentDesstr = "[00baff]总等级："+mtotalLevel;
+			List<StructGodBeast> mstructGodBeastList = new List<StructGodBeast>
+			{
+				mstructRoleGodBeast.AzureDragon,
+				mstructRoleGodBeast.WhiteTiger,
+				mstructRoleGodBeast.VermilionBird,
+				mstructRoleGodBeast.BlackTortoise
+			};
+			int mtotalLevel = GetTotalLevel(mstructGodBeastList);
+			string CurrentDesstr = "[00baff]"+TotalLevelText+mtotalLevel;
 			CShenHunDBModel cshenhunModel = MVCCharge.Instance.fetchModel<CShenHunDBModel>();
 			CShenHunVO cshenhunVO = cshenhunModel.getCShenHunVO(mtotalLevel);
 			int id = cshenhunVO.groupId;
@@ -90,25 +89,14 @@
 			// bonus lines.
 			if(id > 0)
 			{
-				List<CAddAttibuteGroupVO> mcAddAttibuteGroupVOs = mGodMonsterModel.GetAddAttibuteGroupList(id);
-				foreach(CAddAttibuteGroupVO mID in mcAddAttibuteGroupVOs)
-				{
-					CurrentDesstr +="\n"+mGodMonsterModel._getGodSoulProp(mID.attributeType,mID.orNumber,mID.haveTwoValue,mID.attMinValue,mID.attMaxValue);
-				}
+				CurrentDesstr += GetBonusLines(id);
 			}
 			else
 			{
 				CurrentDesstr+="\n未激活";
 			}
 			
-			// Drops one trailing newline, which appears when the last bonus line added is empty,
-			// e.g. "总等级：10\n" becomes "总等级：10".
-			if(CurrentDesstr.EndsWith("\n"))
-			{
-				CurrentDesstr = CurrentDesstr.Remove(CurrentDesstr.LastIndexOf("\n"));
-			}
-			// "[00baff]" opens an NGUI colour tag and "[-]" closes it.
-			CurrentDes.text = CurrentDesstr+"[-]";
+			SetDescription(CurrentDes,CurrentDesstr);
 			
 			string  NextDesstr = null;
 			int nextGroup = cshenhunVO.nextGroup;
@@ -119,19 +107,9 @@
 			}
 			else
 			{
-				NextDesstr = "总等级："+cshenhunVO.nextMinLevel;
-				List<CAddAttibuteGroupVO> mListCAddAttibuteGroupVO =  mGodMonsterModel.GetAddAttibuteGroupList(nextGroup);
-				foreach(CAddAttibuteGroupVO mID in mListCAddAttibuteGroupVO)
-				{
-					NextDesstr +="\n"+mGodMonsterModel._getGodSoulProp(mID.attributeType,mID.orNumber,mID.haveTwoValue,mID.attMinValue,mID.attMaxValue);
-				}
-			}
-			if(NextDesstr.EndsWith("\n"))
-			{
-				int mindex = NextDesstr.LastIndexOf("\n");
-				NextDesstr = NextDesstr.Remove(mindex);
-			}
-			NextDes.text = NextDesstr+"[-]";
+				NextDesstr = TotalLevelText+cshenhunVO.nextMinLevel+GetBonusLines(nextGroup);
+			}
+			SetDescription(NextDes,NextDesstr);
 			mGodMonsterList.setDataSource(mstructGodBeastList.ToArray());
 		}
 		public override void onTargetClick (DisplayObject objTarget)
@@ -179,6 +157,47 @@
 				break;
 			}
 			return RoleIcon;
+		}
+		/// <summary>
+		/// Adds up the levels of the beasts. The tier depends on this sum, e.g. levels 3, 2, 4 and 1
+		/// give a total of 10, which is passed to getCShenHunVO.
+		/// </summary>
+		private int GetTotalLevel(List<StructGodBeast> beasts)
+		{
+			int total = 0;
+			foreach(StructGodBeast beast in beasts)
+			{
+				total +=beast.Level;
+			}
+			return total;
+		}
+		/// <summary>
+		/// Gives the bonus lines of one group, each with a newline in front, e.g. "\nA\nB". A bonus
+		/// with an empty text still gives its newline.
+		/// </summary>
+		private string GetBonusLines(int groupId)
+		{
+			string lines = string.Empty;
+			List<CAddAttibuteGroupVO> groupVOs = mGodMonsterModel.GetAddAttibuteGroupList(groupId);
+			foreach(CAddAttibuteGroupVO groupVO in groupVOs)
+			{
+				lines +="\n"+mGodMonsterModel._getGodSoulProp(groupVO.attributeType,groupVO.orNumber,groupVO.haveTwoValue,groupVO.attMinValue,groupVO.attMaxValue);
+			}
+			return lines;
+		}
+		/// <summary>
+		/// Finishes a description text and writes it to its label.
+		/// </summary>
+		private void SetDescription(UILabel label,string text)
+		{
+			// Drops one trailing newline, which appears when the last bonus line added is empty,
+			// e.g. "总等级：10\n" becomes "总等级：10".
+			if(text.EndsWith("\n"))
+			{
+				text = text.Remove(text.LastIndexOf("\n"));
+			}
+			// "[-]" closes an NGUI colour tag. Only the current text opens one, with "[00baff]".
+			label.text = text+"[-]";
 		}
 		public override void dispose ()
 		{
